When a session gives up, the failure message is assembled in two places: the wait that runs out of time and the check for unexpected script exceptions in `Dispose`. Each builds its own exception with the host's print-out appended. The wait also hides its frame length and frame limit in bare literals, which the "ten seconds" in its comment has to explain. And it checks the condition once more after the loop has already seen it hold. The failure texts should come from one place, and the wait's limit should be stated once. The messages must stay exactly as they are.

Today `WaitFor` counts `i` from 0 while `i < 300 && !condition()`, and calls `Do("wait 0.0333")` on each pass. After the loop it asks `condition()` again and throws `new Exception("waited ten seconds in vain:\n" + output)` if it still does not hold. `AssertNoOtherExceptions` compares `EngineHost.Exceptions` with `ExpectedExceptions` and throws `new Exception("the scripts threw " + EngineHost.Exceptions + " exception(s):\n" + output)`. These are the two ways a session fails a test. Both paste the whole host output after a colon and a newline, and each spells that out on its own.

There is a third repetition nearby. The class already has an `Output` property that returns `output.ToString()`, yet `Do` calls `output.ToString()` itself rather than using it. None of these are bugs. They are small copies of the same idea, so the next change to how failures read would have to be made twice, or would be made once and drift.

The literals in `WaitFor` have a similar weakness. "Ten seconds" follows from 300 frames of 0.0333 seconds, but the comment has to carry that, and the numbers sit inline in the loop and the command string. The loop also evaluates `condition` one extra time on success. When the condition holds after three frames, the loop makes four calls and exits, and the `if (!condition())` line then makes a fifth call just to confirm what the loop already knew.

I plan to add a private `Failure(string what)` that returns `new Exception(what + ":\n" + Output)`. Both throwing sites then pass only their own first part: "waited ten seconds in vain" and "the scripts threw N exception(s)". Because `Output` is `output.ToString()`, and concatenating the writer calls the same `ToString`, the text of each message stays character for character the same. I will also give the frame command and the frame limit names, `Frame` and `MostFrames`, each with a short comment. Their comments say what the literals meant, so the `WaitFor` summary can point to them instead of doing the arithmetic.

I considered folding the null checks in `Restart` and `PastTheStory` into a shared helper as well. They are one line each, and the file spells such checks out plainly everywhere, so a helper would cost more reading than it saves. I also considered making `Dispose` delete the folder even when the assertion throws. That would change behaviour, not remove duplication, so it stays out.

The new `WaitFor` loops on `!condition()` with a frame counter. At the top of each pass it throws `Failure(...)` once the counter reaches `MostFrames`; otherwise it runs `Do(Frame)`. When the condition never holds, the old code runs 300 frames and calls `condition` 300 times inside the loop plus once after it, 301 in all, then throws. The new code runs 300 frames; at counter 300 it calls `condition` a 301st time, sees false and throws. The frame count and the message are the same. When the condition holds at the start, both versions run no frame, and the new one returns after a single call instead of two.

One edge to watch is the boundary. The throw must come only after the 300th frame has run and been checked, never before it. Comparing with equality at the top of the pass gives exactly that. A condition that first holds right after frame 300 still succeeds, just as it did with the old final check. Callers pass side-free lambdas such as `() => !Session.Level.inAttacking` or `() => game.ballCount == 2`, so the one fewer evaluation on success changes nothing they can observe.

In `Do` I use `Output.Length` for the starting mark and `Output.Substring(from)` for the result, so all reads of the print-out go through the one property. That builds one more string per call than `GetStringBuilder().Length` did. For a test helper that seems an acceptable price for having a single way of reading the output, and the returned slice is identical. `Output`, `Do`, `WaitFor`, `ExpectedExceptions` and `Dispose` keep their signatures. Tests that read `s.Output`, parse it with a regex, or set `s.ExpectedExceptions = 1` see no difference.

A test worth having would make a `WaitFor` with a condition that is never true. It would assert that the thrown message starts with "waited ten seconds in vain:\n" and ends with the host output. A companion test would leave an extra script exception unexpected and check the "the scripts threw 1 exception(s):\n" prefix from `Dispose`. Together they pin both failure texts to the helper.

@@ -8,6 +8,12 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "runner-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
     readonly GameHost host;
+
+    /// <summary>One frame of WaitFor, at thirty frames a second.</summary>
+    const string Frame = "wait 0.0333";
+
+    /// <summary>The frames WaitFor runs at the most: ten seconds of them.</summary>
+    const int MostFrames = 300;
 
     public Session()
     {
@@ -46,9 +52,9 @@
     /// <summary>Runs the commands and gives what the host printed for them.</summary>
     public string Do(params string[] commands)
     {
-        int from = output.GetStringBuilder().Length;
+        int from = Output.Length;
         foreach (string command in commands) host.Run(command);
-        return output.ToString().Substring(from);
+        return Output.Substring(from);
     }
 
     /// <summary>Puts the boy just past RightBound, where the run or the fight takes him to the next lane.</summary>
@@ -58,11 +64,14 @@
         boy.position = new Vector3(Level.RightBound + 0.1f, boy.position.y, 0);
     }
 
-    /// <summary>Runs frames until the condition holds, for ten seconds at the most.</summary>
+    /// <summary>Runs frames until the condition holds, for MostFrames of them at the most.</summary>
     public void WaitFor(Func<bool> condition)
     {
-        for (int i = 0; i < 300 && !condition(); i++) Do("wait 0.0333");
-        if (!condition()) throw new Exception("waited ten seconds in vain:\n" + output);
+        for (int frames = 0; !condition(); frames++)
+        {
+            if (frames == MostFrames) throw Failure("waited ten seconds in vain");
+            Do(Frame);
+        }
     }
 
     public void Dispose()
@@ -73,6 +82,12 @@
 
     void AssertNoOtherExceptions()
     {
-        if (EngineHost.Exceptions != ExpectedExceptions) throw new Exception("the scripts threw " + EngineHost.Exceptions + " exception(s):\n" + output);
+        if (EngineHost.Exceptions != ExpectedExceptions) throw Failure("the scripts threw " + EngineHost.Exceptions + " exception(s)");
+    }
+
+    /// <summary>A failure of the test, with all that the host has printed so far.</summary>
+    Exception Failure(string what)
+    {
+        return new Exception(what + ":\n" + Output);
     }
 }
